Permission requests from shared code can get lost or be answered wrongly. The storage, location and background-location requests all store their callback in one place. If a second request starts before the first one is answered, the first caller never hears back. The second caller may also be answered twice, once with the other request's result.

Each pending request should keep its own callback and get exactly its own answer. Asking twice for the same permission while the first prompt is open should not open a second system request. Both callers should get the one answer.

Today `GetPickFilePermission`, `GetLocationPermission` and `GetBackgroundLocationPermission` each write their callback into `_wasErrorFunc` before checking whether the permission is held. `OnRequestPermissionsResult` then calls `_wasErrorFunc?.Invoke(wasError)` for any of the three request codes. The field holds only the last callback written, so the request code decides whether a callback runs but not the receiver. The file header and the summary on the request-code constants already describe this replacement behaviour as a known limit.

Take a storage request that is still waiting when the app asks for foreground location and fine location is not held. `_wasErrorFunc` becomes the location callback. When the storage answer arrives under `RequestReadFileId`, the location callback gets the storage result. When the location answer arrives, the location callback runs a second time, and the storage caller is never called. A second problem comes from the order of the assignment and the check. Even when the permission is already held and the method answers at once, the shared field is still overwritten first. That also breaks a request that is in flight. The app's permission getter passes its own callbacks straight into these methods, so any overlap between its flows hits this.

I will replace the single field with a dictionary from request code to callback. The result handler looks up the entry for the incoming `requestCode`, removes it, and only then invokes it. Removing before invoking matters. If a callback starts a new request of the same kind, that request should go to the system fresh rather than attach to the one that has just been answered. The already-granted paths call the caller's callback directly with `?.Invoke(false)` and leave the dictionary alone, so an immediate answer no longer disturbs a pending request.

A request of the same kind made while one is pending is harder. One option is to let the new callback overwrite the stored one and start another system request. The platform handles overlapping permission requests badly, probably by answering the later one with an empty result. An empty `grantResults` counts as failure here, so the second caller would be told "denied" before the user chose anything. Instead, a small helper adds the new callback to the pending one with delegate combination, `pending + callback`, and tells the caller not to start a request. When the single answer comes, the multicast delegate reports the same `wasError` to both callers. A null callback folds away in the combination, which matches the null-tolerant `?.Invoke` used before.

With the new code, the storage-then-location case gives each caller exactly one call with its own result. Two quick `GetLocationPermission` calls without fine location produce one `RequestPermissions(PermissionsLocation, RequestLocationId)` and one answer delivered to both callbacks. Under the present lines, the same two calls start two system requests and call the second callback twice, while the first callback is dropped.

There are a few edge cases. If an answer for codes 0–2 arrives with no entry pending, nothing is called now, where before the last stored callback ran. That could only happen if something else in the process reused those codes, which is probably not the case. If the activity is destroyed before the answer, the pending entries are lost with it, as the single field was before. Rotation does not recreate the activity, so that case stays rare. The pre-M and pre-Q early returns, the storage rule that skips `WriteExternalStorage`, and the Play services settings path with `_wasGooglePlayError` keep their current behaviour.

The header comment and the summary on the request-code constants both say all three requests share one callback. Both become false and need rewriting to describe per-code callbacks and the joining rule. A `using System.Collections.Generic;` is needed for the dictionary. The public method signatures stay the same, so existing callers compile and behave as before when requests do not overlap.

A test should cover three cases. First, a storage request and a location request pending together each receive their own result exactly once. Second, two same-kind requests lead to a single `RequestPermissions` call and both callbacks receive the identical value. Third, an already-granted check answers the caller without touching a request that is still pending. A test that starts a new same-kind request from inside a callback should confirm that it reaches the system rather than being swallowed.

@@ -3,11 +3,14 @@
  * requests coming from shared code. Each request method either answers its callback at once
  * (Android before 6.0, or the permission is already held) or stores the callback and starts a
  * system request. The answer returns through OnRequestPermissionsResult or OnActivityResult, which
- * call the stored callback with true for failure. The three runtime-permission requests share one
- * callback field, so starting another request before the first returns replaces the first
- * callback. Instance must be set by OnCreate before any request.
+ * call the stored callback with true for failure. The three runtime-permission requests keep their
+ * callbacks apart by request code, so a storage request and a location request can be pending
+ * together and each gets its own answer. A request of the same kind made while one is pending joins
+ * it and gets the same answer instead of starting a second system request. Instance must be set by
+ * OnCreate before any request.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.Runtime;
@@ -59,14 +62,16 @@
                 wasLocationPermitionErrorFunc(false);
                 return;
             }
-            _wasErrorFunc = wasLocationPermitionErrorFunc;
             // Only read access is checked. If it is held, success is reported without asking for
             // write access.
             if (Instance.CheckSelfPermission(Manifest.Permission.ReadExternalStorage) == Permission.Granted)
             {
-                _wasErrorFunc?.Invoke(false);
-                return;
-            }
+                wasLocationPermitionErrorFunc?.Invoke(false);
+                return;
+            }
+            // A storage request already waiting for its answer is joined rather than repeated.
+            if (AddPendingPermissionCallback(RequestReadFileId, wasLocationPermitionErrorFunc))
+                return;
             string[] permissions = new string[2];
             permissions[0] = Manifest.Permission.ReadExternalStorage;
             permissions[1] = Manifest.Permission.WriteExternalStorage;
@@ -81,14 +86,15 @@
                 wasLocationPermitionErrorFunc(false);
                 return;
             }
-            _wasErrorFunc = wasLocationPermitionErrorFunc;
             // Holding fine location counts as success. Otherwise both coarse and fine location are
             // requested together.
             if (Instance.CheckSelfPermission(Manifest.Permission.AccessFineLocation) == Permission.Granted)
             {
-                _wasErrorFunc?.Invoke(false);
-                return;
-            }
+                wasLocationPermitionErrorFunc?.Invoke(false);
+                return;
+            }
+            if (AddPendingPermissionCallback(RequestLocationId, wasLocationPermitionErrorFunc))
+                return;
             RequestPermissions(PermissionsLocation, RequestLocationId);
         }
 
@@ -124,20 +130,21 @@
                 wasLocationPermitionErrorFunc(false);
                 return;
             }
-            _wasErrorFunc = wasLocationPermitionErrorFunc;
             if (Instance.CheckSelfPermission(Manifest.Permission.AccessBackgroundLocation) == Permission.Granted)
             {
-                _wasErrorFunc?.Invoke(false);
-                return;
-            }
+                wasLocationPermitionErrorFunc?.Invoke(false);
+                return;
+            }
+            if (AddPendingPermissionCallback(RequestBackgroundLocationId, wasLocationPermitionErrorFunc))
+                return;
             // Background location is requested by itself. Foreground location is handled
             // separately by GetLocationPermission.
             RequestPermissions(new string[] { Manifest.Permission.AccessBackgroundLocation }, RequestBackgroundLocationId); ;
         }
 
         /// <summary>
-        /// These codes tell the permission results apart, but all three report through the same
-        /// _wasErrorFunc.
+        /// These codes tell the permission results apart, and each one has its own pending
+        /// callback in _pendingPermissionCallbacks.
         /// </summary>
         const int RequestLocationId = 0;
         const int RequestReadFileId = 1;
@@ -152,7 +159,26 @@
         /// Passed to StartResolutionForResult and matched again in OnActivityResult.
         /// </summary>
         const int REQUEST_CHECK_SETTINGS = 9000;
-        private Action<bool> _wasErrorFunc;
+        /// <summary>
+        /// Callbacks of the runtime-permission requests still waiting for their answer, keyed by
+        /// request code. An entry is removed when its answer arrives in OnRequestPermissionsResult.
+        /// </summary>
+        private readonly Dictionary<int, Action<bool>> _pendingPermissionCallbacks = new Dictionary<int, Action<bool>>();
+
+        /// <summary>
+        /// Records the callback for a request code. Returns true when a request with that code is
+        /// already pending, in which case the callback is added to it and no new request is made.
+        /// </summary>
+        private bool AddPendingPermissionCallback(int requestCode, Action<bool> callback)
+        {
+            if (_pendingPermissionCallbacks.TryGetValue(requestCode, out Action<bool> pending))
+            {
+                _pendingPermissionCallbacks[requestCode] = pending + callback;
+                return true;
+            }
+            _pendingPermissionCallbacks[requestCode] = callback;
+            return false;
+        }
         /// <summary>
         /// Kept while the resolution dialog is open, so OnActivityResult can report or re-check.
         /// </summary>
@@ -178,7 +204,13 @@
                     if (grantResults[i] != Permission.Granted)
                         wasError = true;
                 }
-                _wasErrorFunc?.Invoke(wasError);
+                if (_pendingPermissionCallbacks.TryGetValue(requestCode, out Action<bool> callback))
+                {
+                    // Removed before the call, so a callback that starts a new request of the same
+                    // kind makes a fresh system request instead of joining the answered one.
+                    _pendingPermissionCallbacks.Remove(requestCode);
+                    callback?.Invoke(wasError);
+                }
             }
         }
 
